Opening IAPs can hang forever when the store never answers the product validation request. BeginIAPs waits for validation to finish, and only a store answer ends that wait, so on a flaky connection neither the ready nor the failed callback ever runs. Callers such as the startup restore step then simply stall.

We want an optional limit on how long opening waits for the store. Past that limit, opening should report failure the normal way, and callers should be able to tell a timeout from other failures. With no limit set, behaviour stays exactly as it is today.

Today BeginIAPs builds a sequence of steps. It kicks off ValidateProducts, then sits in an ActionTrigger that waits until `(int)validationState > (int)IAPsValiding.STARTED`. It opens processing if validation succeeded, pauses 0.1 s in real time, and reports through onIAPsReady or onIAPsFailed. The only thing that moves validationState past STARTED is Handle_IAPProductsValidationResult, which is wired to IAP.onProductsValidated in StartUp and always marks SUCCESSED. Handle_IAPProductsValidationFailed exists and would set FAILED, but nothing in this class ever calls it. If the store stays silent, the trigger condition therefore never becomes true. The sequence stays parked, iapsState stays OPENING, and neither callback fires.

That matters because RestoreLostTransactionsIfAny passes the same callback as both outcomes, precisely so the caller continues whether or not IAPs opened. The game calls it during startup, so a silent store blocks whatever waits on that callback. The enum comment already promises that SUCCESSED and FAILED both end the wait, so the missing piece is something that produces FAILED when no answer comes.

The option I want is a public `validationTimeoutSec` field, defaulting to 0, where zero or less means wait indefinitely. The default keeps every existing caller on exactly today's path. Whoever sets up the service can then choose a limit. A field fits better than a new parameter on BeginIAPs because RestoreLostTransactionsIfAny also goes through BeginIAPs, and one setting should govern both routes without changing any signature.

The limit needs a start point. I record `validationStartedAtUtc` inside ValidateProducts, at the moment validationState becomes STARTED, right before IAP.ValidateProducts is sent. I measure from the store request rather than from the BeginIAPs call. StartUp already fires a validation, so when BeginIAPs runs shortly after, its own ValidateProducts call does nothing and the pending request is the one we are really waiting on. If that request has already been outstanding longer than the limit, BeginIAPs fails on its first check. I think that is right: the store has had its chance. I use System.DateTime.UtcNow because it is in the standard library, needs no new import, and is real time, like the ActionDelayRealtimeSec step already in the sequence.

The check itself lives in a small private method, CheckValidationTimeout. It does nothing unless validationState is STARTED and the limit is positive. Once the elapsed seconds reach the limit, it sets `validationTimedOut`, calls the existing Handle_IAPProductsValidationFailed so the state becomes FAILED through the one place meant for that, logs in the same "DDD:" style the class already uses, and returns true. The ActionTrigger predicate calls it before evaluating the unchanged comparison. ActionTrigger is probably polled every frame, so the timeout is noticed within a frame of expiring. No separate timer or parallel action is needed. I prefer this over a new ActionDelayRealtimeSec branch, because the sequence types used here are strictly linear and I would rather not assume a race construct exists.

After a timeout the rest of the sequence already does the right thing. FAILED compares greater than STARTED, so the trigger releases. The open step skips because validation did not succeed. After the 0.1 s pause the failure branch puts iapsState back to CLOSED and invokes onIAPsFailed. ValidateProducts already restarts from FAILED, so the next BeginIAPs sends a fresh request, and that request clears validationTimedOut and resets the start time.

Callers may want to tell a timeout apart from other failures, for example to show a network message rather than a generic store error. onIAPsFailed takes no arguments, and changing its type would break every caller. So `validationTimedOut` is a public read-only property. It is set when the timeout fires and cleared when a new request starts or when any result arrives.

A late answer is the subtle case. The store can answer after we have already declared a timeout. Handle_IAPProductsValidationResult will then mark SUCCESSED, which is correct because the products really are validated. I clear validationTimedOut there too, since the flag should describe the current state. A later BeginIAPs finds SUCCESSED: its ValidateProducts call does nothing, the trigger passes at once, and processing opens. That is the behaviour we want.

There is one race the timeout makes possible. The trigger releases on FAILED, the open step skips, and then the late success lands during the 0.1 s pause. The final step currently branches on `validationState == IAPsValiding.SUCCESSED`, so it would fire onIAPsReady while iapsState is still OPENING and processing was never started. The next BuyIAP would then throw its illegal-state exception. I make the final step branch on `iapsState == IAPsState.OPENED` instead. For every path that exists today this is equivalent. SUCCESSED never reverts, BeginIAPs always resets iapsState to OPENING before building the sequence, and the open step runs whenever SUCCESSED is reached by then. So "succeeded before the final step" and "opened" already coincide. Only the new late-success case differs, and it now correctly reports failure with iapsState back at CLOSED.

Examples make this concrete. Take validationTimeoutSec = 10 and a store that never answers. Today BeginIAPs never calls back and iapsState stays OPENING indefinitely. With the change, about 10 seconds after the request the state becomes FAILED. About 0.1 s later iapsState is CLOSED, validationTimedOut is true, and onIAPsFailed runs. Through RestoreLostTransactionsIfAny that means the caller's single callback finally runs. Now take validationTimeoutSec = 0 and the same silent store. CheckValidationTimeout returns false on every poll, and the result is identical to today.

Consider a third case with limit 10 and a store answer at 12 seconds. Opening fails at 10 seconds with validationTimedOut true. At 12 seconds validationState becomes SUCCESSED and the flag clears. A BeginIAPs afterwards opens immediately, with no new request sent.

Other members are unaffected. GetIAPSaleState still returns null until SUCCESSED, and a timed-out validation leaves it returning null as before. Restart and EndIAPs keep their behaviour. A timeout does not cancel the outstanding store request, because nothing here offers that. This is also why a late answer can still arrive and be honoured.

Comments need mending wherever they become incomplete. The ValidateProducts note should say that a timed-out request counts as FAILED and so is retried. The BeginIAPs sequence description should mention the timeout. The failure-branch note should mention that a timeout lands there as well.

A test should pin down four things. With the default 0, a silent store never produces a callback. With a positive limit, a silent store yields exactly one onIAPsFailed, with iapsState CLOSED and validationTimedOut true. A normal answer before the limit yields onIAPsReady and OPENED, with the flag false. And a result arriving during the 0.1 s pause after a timeout still reports failure and leaves iapsState CLOSED, rather than reporting ready while unopened.

@@ -64,6 +64,22 @@
 
 		IAPsValiding validationState = IAPsValiding.NONE;
 
+		/// <summary>
+		/// How long, in seconds, BeginIAPs waits for the store to answer a product validation
+		/// request before it gives up and reports failure. Zero or less waits indefinitely.
+		/// </summary>
+		public float validationTimeoutSec = 0f;
+
+		/// <summary>
+		/// True when the most recent validation request was marked as failed because the store
+		/// did not answer within validationTimeoutSec. Cleared when a new request starts or a
+		/// result arrives.
+		/// </summary>
+		public bool validationTimedOut { get; private set; }
+
+		// Real time at which the pending validation request was sent to the store.
+		System.DateTime validationStartedAtUtc;
+
 		public override void StartUp()
 		{
 			base.StartUp();
@@ -74,9 +90,12 @@
 
 		void ValidateProducts() {
 			// Starts only from NONE or FAILED. Calls made while validation is running or after it
-			// has succeeded do nothing.
+			// has succeeded do nothing. A request that timed out counts as FAILED, so the next
+			// call sends a fresh one.
 			if(validationState == IAPsValiding.NONE || validationState == IAPsValiding.FAILED) {
 				validationState = IAPsValiding.STARTED;
+				validationStartedAtUtc = System.DateTime.UtcNow;
+				validationTimedOut = false;
 
 				// Product ids come from every IAPRef in reference data.
 				productsInConfig = Env.play.reference.GetAll<IAPRef>().Select(iap => iap.Get_product_id());
@@ -87,6 +106,9 @@
 
 		private void Handle_IAPProductsValidationResult(bool listChanged) {
 			ADebug.Log("DDD: IAPs.Handle_IAPProductsValidationResult");
+			// A result that arrives after a timeout still counts; the next BeginIAPs then opens
+			// without sending a new request.
+			validationTimedOut = false;
 			Handle_IAPProductsValidationSucessfull();
 		}
 
@@ -96,6 +118,26 @@
 
 		private void Handle_IAPProductsValidationSucessfull() {
 			validationState = IAPsValiding.SUCCESSED;
+		}
+
+		/// <summary>
+		/// Marks the pending validation as failed once it has been running for at least
+		/// validationTimeoutSec. Returns true if it did so.
+		/// </summary>
+		bool CheckValidationTimeout() {
+			if(validationState != IAPsValiding.STARTED || validationTimeoutSec <= 0f) {
+				return false;
+			}
+
+			double elapsedSec = (System.DateTime.UtcNow - validationStartedAtUtc).TotalSeconds;
+			if(elapsedSec < validationTimeoutSec) {
+				return false;
+			}
+
+			ADebug.Log("DDD: IAPs.CheckValidationTimeout: no store answer after " + elapsedSec + " s");
+			validationTimedOut = true;
+			Handle_IAPProductsValidationFailed();
+			return true;
 		}
 
 		System.Collections.Generic.IEnumerable<string> productsInConfig = new System.Collections.Generic.List<string>();
@@ -113,11 +155,15 @@
 			}
 
 			iapsState = IAPsState.OPENING;
-			// The sequence validates, waits until validation has finished either way, opens
-			// processing on success, pauses 0.1 s in real time, then reports the result.
+			// The sequence validates, waits until validation has finished either way or has run
+			// past validationTimeoutSec (which counts as failed), opens processing on success,
+			// pauses 0.1 s in real time, then reports the result.
 			beginIAPsOperationSequence = new ActionSequence(
 				new ActionCall(() => { ValidateProducts(); }),
-				new ActionTrigger(() => { return (int)validationState > (int)IAPsValiding.STARTED; }),
+				new ActionTrigger(() => {
+					CheckValidationTimeout();
+					return (int)validationState > (int)IAPsValiding.STARTED;
+				}),
 				new ActionCall(() => {
 					// Processing is opened only if the state is still OPENING.
 					if(validationState == IAPsValiding.SUCCESSED && iapsState == IAPsState.OPENING) {
@@ -127,10 +173,13 @@
 				}),
 				new ActionDelayRealtimeSec(0.1f),
 				new ActionCall(() => {
-					if(validationState == IAPsValiding.SUCCESSED) {
+					// Checks the opened state rather than the validation result, so a late store
+					// answer arriving after a timeout does not report ready without processing.
+					if(iapsState == IAPsState.OPENED) {
 						LangUtils.InvokeEvent(onIAPsReady);
 					} else {
-						// Back to CLOSED, so BuyIAP throws until a later BeginIAPs succeeds.
+						// Back to CLOSED, so BuyIAP throws until a later BeginIAPs succeeds. A
+						// timed-out validation ends here too; validationTimedOut tells it apart.
 						iapsState = IAPsState.CLOSED;
 
 						LangUtils.InvokeEvent(onIAPsFailed);
